The stage entry constructor repeats the same list-reading loop for the frame colour, the teleport colour, the parents and the unlock cost. Only the key and the element conversion differ between them, yet each copy has its own temporary names, and the cost copy adds a null check on an object it has just constructed. A new list field means one more copy, and a correction to one copy is easily missed in the others. Please have array reading written once for all four lists. Field names, types, element order and contents must stay as they are.

The constructor fills four list fields from JSON arrays: FrameColor, TeleportColor, Parents and UnlockCost. Each time it creates an empty list, takes AsArray from one key of config, walks the array with a foreach over JSONNode, converts the element and adds it. For the first three the conversion is AsInt, and for UnlockCost it is new CostItem(itemConfig). Everything else is the same code under different local names.

Nothing here computes a wrong value today. The trouble is that four loops must be kept in agreement by hand. A slip such as adding a parent to the wrong list, or reading frameColorConfigArray twice, would compile without complaint because three of the lists are all List<int>. The cost loop has already drifted: it tests item against null straight after constructing it, which the int loops have no counterpart for. That makes a reader wonder whether some cost elements are meant to be skipped.

A constructor expression yields an object or throws, so the null test never filters anything. The one exception would be CostItem defining its own inequality operator with odd null semantics, which is very unlikely for what the comment describes as a typeId and amount pair, though a quick look at that class settles it. With the test gone, the cost list follows the same rule as the others: one array element gives one list element.

I considered a helper that returns only List<int>, since three of the four fields hold ints. That would leave the cost loop as a lone second version of the same walk, and it is the one that has drifted. A generic private method, ReadList, taking the node and a conversion function covers all four with one loop. The calls then state just what differs, the key and the conversion, and the compiler infers the element type from the lambda. LINQ over the array is another route, but it would depend on which enumerable types the JSON array class exposes, whereas the foreach with an explicit JSONNode variable is already in use here and is known to compile.

ReadList stays private and static. It needs no instance state, and being static means it cannot touch a half-built object while the constructor is still running. The readonly fields are still assigned in the constructor itself, as the language requires, because the method hands back a finished list. Its second parameter is a Func, so the file needs the System namespace imported. The lambdas capture nothing, so the extra cost is one delegate call per element, which hardly matters when loading library entries.

Take a frameColor of [255, 128, 0]. The present loop adds 255, then 128, then 0, and FrameColor ends with three ints in that order. ReadList walks the same array in the same direction, calls AsInt on each node and returns a list holding 255, 128 and 0. For unlockCost with two elements, the present loop builds two CostItem objects and both pass the null test, so the count is 2; the new call builds the same two objects from the same nodes and the count is again 2.

The empty array is the case that matters most to callers. SStage compares UnlockCost.Count with 0, so the field has to be an empty list and never null. ReadList creates its list before it looks at the array, so an empty unlockCost gives a list with Count 0, just as now. For an absent key the outcome depends on what the JSON library returns from the indexer and from AsArray; I pass the very same indexer result on and call the same AsArray on it, so whatever happens today should happen afterwards too.

There is one small difference in timing. Today a field already points to its list while the loop is running, and afterwards it is assigned only once the list is full. If a conversion throws, the constructor fails either way and no stage reaches the caller, so this has no visible effect. The lists are still read in the same sequence, so the first faulty array is still the one that raises the exception. The opening comment explains non-null lists by the order of creation inside the constructor, and that explanation now belongs to ReadList, so I reword it along with the note on the colour lists.

A test should build a stage from a small JSON object with distinct values under each key, for instance frameColor [255, 128, 0], teleportColor [1, 2, 3] and parents [7, 4]. Different contents catch a key wired to the wrong field, which is the likeliest mistake in this rewrite, and the unsorted parents pin the order. A second case with every array empty should check that all four fields are non-null with Count 0. A third with two cost elements should check that UnlockCost has two entries in sequence.

@@ -1,10 +1,11 @@
 /*
  * Builds a stage library entry from JSON: map coordinates, a back-button position, three int
- * lists, an unlock cost list and two requirement sets. Every list is created before its array is
- * read, so each list field is non-null and keeps the JSON order. The two Requirements fields come
+ * lists, an unlock cost list and two requirement sets. ReadList builds each list in JSON order and
+ * never returns null, so no list field is null. The two Requirements fields come
  * from different keys, requirements and displayRequirements, and each turns its items array into
  * typed RequirementsItem objects through RequirementsItem.FromJSON.
  */
+using System;
 using System.Collections.Generic;
 using library.item.libraryItem.backBtnCoords;
 using library.requirements;
@@ -31,43 +32,14 @@
             Y = config["y"].AsInt;
             BackBtnCoords = new BackBtnCoords(config["backBtnCoords"]);
             
-            // Colour lists are copied element by element with AsInt, so an array [255, 128, 0]
-            // becomes the ints 255, 128 and 0 in that order.
-            FrameColor = new List<int>();
-            var frameColorConfigArray = config["frameColor"].AsArray;
-            foreach (JSONNode itemConfig in frameColorConfigArray)
-            {
-                var item = itemConfig.AsInt;
-                FrameColor.Add(item);
-            }
-            
-            TeleportColor = new List<int>();
-            var teleportColorConfigArray = config["teleportColor"].AsArray;
-            foreach (JSONNode itemConfig in teleportColorConfigArray)
-            {
-                var item = itemConfig.AsInt;
-                TeleportColor.Add(item);
-            }
-            
-            Parents = new List<int>();
-            var parentsConfigArray = config["parents"].AsArray;
-            foreach (JSONNode itemConfig in parentsConfigArray)
-            {
-                var item = itemConfig.AsInt;
-                Parents.Add(item);
-            }
+            // Colour lists and parents are read element by element with AsInt, so an array
+            // [255, 128, 0] becomes the ints 255, 128 and 0 in that order.
+            FrameColor = ReadList(config["frameColor"], node => node.AsInt);
+            TeleportColor = ReadList(config["teleportColor"], node => node.AsInt);
+            Parents = ReadList(config["parents"], node => node.AsInt);
             
             // Each cost element becomes a CostItem holding a typeId and amount pair.
-            UnlockCost = new List<CostItem>();
-            var unlockCostConfigArray = config["unlockCost"].AsArray;
-            foreach (JSONNode itemConfig in unlockCostConfigArray)
-            {
-                CostItem item = new CostItem(itemConfig);
-                if (item != null)
-                {
-                    UnlockCost.Add(item);
-                }
-            }
+            UnlockCost = ReadList(config["unlockCost"], node => new CostItem(node));
             
             // An unknown requirement type inside either set makes this constructor throw, so no
             // stage is built.
@@ -79,5 +51,19 @@
         {
             return LibraryItemType.Stage;
         }
+        
+        // Reads the array held by node into a new list, turning each element into a T with convert
+        // and keeping the JSON order. An empty array gives an empty list, never null.
+        private static List<T> ReadList<T>(JSONNode node, Func<JSONNode, T> convert)
+        {
+            var list = new List<T>();
+            var configArray = node.AsArray;
+            foreach (JSONNode itemConfig in configArray)
+            {
+                list.Add(convert(itemConfig));
+            }
+            
+            return list;
+        }
     }
 }
